Every Moonlight table shows its mirrors for the same 1.5 seconds, and a missed shot shows the solution for one second, whether the table holds one mirror or many. Big tables become a guess, while small ones cannot be hurried. Study time should grow with the number of mirrors, both in the preview and after a miss, and never fall below today's times. After half a second, a tap should end either wait. A tap or held press must never fire a shot by accident. Hits keep their one-second reveal, and scoring and level changes stay the same.

The game is a memory test: the mirrors appear, vanish, and the player has to aim from what they remember. The time given for remembering is a fixed WaitForSeconds(1.5f) in Coro_OnMoontableFlyInDone, and nothing in that wait knows how many mirrors are on the table. The same holds after a shot, where Coro_OnLightShootDone shows the mirrors and waits exactly one second for a hit and a miss alike.

That makes the difficulty climb in two ways at once. A higher level brings a busier table, and it also leaves less time per mirror. With 3 mirrors the player has half a second for each. With 10 mirrors it is 0.15 seconds each, which is hardly enough to look at them, let alone remember them. Levels are allowed up to 70, so the busiest tables probably suffer a good deal more than that.

The miss case matters as much as the preview. The solution is the only feedback on what went wrong, and tracing a light path over many mirrors takes longer than glancing at a table with one. After a hit the player already knows the answer, so I leave that reveal at one second and treat only the miss as study time.

The rule I want is a floor plus a rate. The preview becomes the larger of 1.5 seconds and 0.3 seconds per mirror, and the solution after a miss becomes the larger of 1 second and 0.2 seconds per mirror. Both rates meet their floor at 5 mirrors, so tables up to that size keep the timing they have now and only bigger ones gain. A pure per-mirror rate would be simpler, but it would cut a single-mirror preview to 0.3 seconds, which is worse than today.

Two examples make this concrete. A table with 4 mirrors gets a 1.5 second preview now; under the new rule 4 times 0.3 is 1.2, so the floor applies and it still gets 1.5. A table with 10 mirrors also gets 1.5 seconds now and would get 3. After a miss the 4-mirror table stays at 1 second, because 4 times 0.2 is only 0.8, while the 10-mirror table goes from 1 second to 2.

Longer waits need a way out, or a confident player is punished with idle time. A tap should therefore end the preview or the solution. I ignore taps during the first half second, because a player who is still tapping from the previous moment would otherwise lose the whole preview before seeing it. An early tap is dropped and not remembered, so the player simply taps again. I keep this to one small coroutine, Coro_StudyMirrors, used by both waits, so the two cannot drift apart.

WaitForSeconds cannot be interrupted from inside, so that coroutine counts frames with Time.deltaTime and checks Input.GetMouseButtonDown on each one. Both forms follow scaled time, so a changed time scale affects the new waits as it affects the old. The count can overrun its target by part of a frame, which nobody will notice. The mouse call normally covers touches as well, though it relies on the project using Unity's classic input handling, and that still has to be checked.

A tap that ends a wait must not also act as a shot. During the preview the buttons are only enabled at the very end, so a quick tap is harmless. A held press is less clear: if the finger goes down during the preview and comes up after the buttons are live, the release might count as a click, depending on how SetButtonsActive works. I therefore wait for the press to be released before the moon and the buttons come on. That wait sits after the mirrors are hidden, so holding the finger down cannot be used to stretch the preview.

After a miss the concern is different. The buttons were enabled for the shot, and I would be inviting taps while the table is still on screen. MoonTable probably blocks a second shot by itself, but I do not want to lean on that now that the window is longer. Calling SetButtonsActive(false) before the wait settles it. If that call also hides the buttons, the table looks the way it does in the preview, which is acceptable. A tap on some other control, such as a menu button, would also end the wait, and I accept that.

Both waits need the mirror count of the table in play, and at the moment that count is worked out afresh wherever it is wanted: in Click_StartGame, after a shot, and again in Coro_SpawnMoonTable. Adding two more calls for the timings would make a poor pattern worse. I would rather work out one BoardPlan per table, holding the counts and the two times, and keep it in curPlan. The message, the spawn and both waits then read the same object. SetHitCountAndMirrorCount is public and static, so it stays as it is and the plan simply calls it.

The point where curPlan is replaced needs care. Coro_OnLightShootDone must still see the plan of the table that was just missed, so the replacement happens only after the reveal and after the level has moved. It must also be in place before the spawn coroutine starts, because that coroutine runs straight away until its first yield and reads the counts on the way. Setting it between the level change and ExitCurrentMoonTable satisfies both.

This also lets the two branches after a shot collapse. They differ only in the level step and the two fly directions, so a win still leaves to the left with the new table coming from the right, and a miss does the reverse. The order of exit, spawn and message stays the same. In the spawn coroutine I copy the counts into the same two locals as before, so the table size and the text labels use them unchanged.

HeadManager starts the game and later reads Score, MaxLevelReached and Level for the submitted score. None of those change meaning: a hit is still worth ScoreIncrementOnWin for the level just cleared, and the level still moves by one. Results may drift upward because big tables become fairer, and that is the purpose. The last table passes through the same reveal, so a final miss on a big table also shows the solution for longer before the game ends.

Tests should pin the times first: 1 and 5 mirrors give 1.5 and 1 seconds, and 10 mirrors give 3 and 2. Then, in play mode, a tap at 0.2 seconds should change nothing and a tap at 0.6 seconds should hide the mirrors. A press held from the preview should keep the buttons off until it is released, and a tap during the solution should bring in the next table without a second OnLightShootDone. A hit should still take one second, tapped or not.

@@ -1,9 +1,11 @@
 /*
  * Runs the Moonlight mirror game. StartGame resets the score and the games counter and sets up the
  * level slider, and Click_StartGame reads the chosen level and spawns the first MoonTable. Each
- * table is built from the level's mirror and hit counts. It flies in, shows its mirrors briefly,
- * then shows the moon and enables the buttons, and it reports each shot through OnLightShootDone.
- * A hit adds score and raises the level, and a miss lowers it. The old table flies out and is
+ * table is built from a BoardPlan, which holds the level's mirror and hit counts and the study
+ * times that follow from them. It flies in, shows its mirrors for the preview time or until the
+ * player taps, then shows the moon and enables the buttons, and it reports each shot through
+ * OnLightShootDone. A hit adds score and raises the level. A miss lowers it, and leaves the
+ * solution in sight for longer on a big table. The old table flies out and is
  * destroyed while a new one flies in from the opposite side, until the games counter runs out and
  * the score is submitted.
  */
@@ -70,6 +72,60 @@
 
 		private readonly int maxPossibleLevel = 70;
 
+		/// <summary>
+		/// Taps before this are ignored, so a stray one does not end a preview unseen.
+		/// </summary>
+		private const float MinStudySeconds = 0.5f;
+
+		/// <summary>
+		/// Describes the table in play. It is replaced just before the next table is spawned.
+		/// </summary>
+		private BoardPlan curPlan = null;
+
+
+		/// <summary>
+		/// The mirror and hit counts of one table, and how long its mirrors stay in sight. Up to 5
+		/// mirrors the minimum times apply. For example, 10 mirrors give a preview of 3 seconds
+		/// and a solution of 2 seconds.
+		/// </summary>
+		private class BoardPlan
+		{
+			private const float MinPreviewSeconds = 1.5f;
+			private const float PreviewSecondsPerMirror = 0.3f;
+
+			private const float MinSolutionSeconds = 1f;
+			private const float SolutionSecondsPerMirror = 0.2f;
+
+
+			public int MirrorCount { get; private set; }
+			public int HitCount { get; private set; }
+
+			/// <summary>
+			/// How long the mirrors are shown before the player has to shoot.
+			/// </summary>
+			public float PreviewSeconds
+			{
+				get { return Mathf.Max(MinPreviewSeconds, MirrorCount * PreviewSecondsPerMirror); }
+			}
+			/// <summary>
+			/// How long the mirrors are shown again after a miss.
+			/// </summary>
+			public float SolutionSeconds
+			{
+				get { return Mathf.Max(MinSolutionSeconds, MirrorCount * SolutionSecondsPerMirror); }
+			}
+
+
+			public BoardPlan(int level)
+			{
+				int mirrorCount, hitCount;
+				SetHitCountAndMirrorCount(level, out mirrorCount, out hitCount);
+
+				MirrorCount = mirrorCount;
+				HitCount = hitCount;
+			}
+		}
+
 
 		public int MaxLevelReached { get; private set; }
 		public int Level
@@ -140,10 +196,9 @@
 
 			Level = NonAction.SliderText.CurValue;
 
-			int hitCount, mirrorCount;
-			SetHitCountAndMirrorCount(level, out mirrorCount, out hitCount);
-
-			NonAction.MessageBox.Show(level, mirrorCount, hitCount);
+			curPlan = new BoardPlan(level);
+
+			NonAction.MessageBox.Show(level, curPlan.MirrorCount, curPlan.HitCount);
 			StartCoroutine(Coro_SpawnMoonTable(Direction.Right));
 		}
 
@@ -161,15 +216,23 @@
 		}
 		private IEnumerator Coro_OnLightShootDone(bool correct)
 		{
-			// Points are added before Level++, so the level just cleared sets the reward. Showing
-			// the mirrors for a second then reveals the solution.
+			// Points are added before Level++, so the level just cleared sets the reward. The
+			// mirrors then reveal the solution, for a second after a hit and for the table's
+			// solution time after a miss, when the player needs to see what went wrong.
 			if (correct)
 				{ Score += ScoreIncrementOnWin; curTable.Target.OnLightHit(); SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Spell.Final); }
 			else
 				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Fail);
 
 			curTable.ShowHideMirrors(true);
-			yield return new WaitForSeconds(1f);
+			if (correct)
+				yield return new WaitForSeconds(1f);
+			else
+			{
+				// A tap ends this wait, so it must not be able to fire another shot.
+				curTable.SetButtonsActive(false);
+				yield return StartCoroutine(Coro_StudyMirrors(curPlan.SolutionSeconds));
+			}
 
 
 			if (GamesLeft - 1 < 0) // Game biter.
@@ -179,27 +242,19 @@
 				GamesLeft--;
 
 				if (correct)
-				{
 					Level++;
-
-					// ExitCurrentMoonTable must run before the spawn, because the spawn coroutine
-					// replaces curTable before its first yield. A win moves the boards leftward
-					// and a miss moves them rightward.
-					ExitCurrentMoonTable(Direction.Left);
-					StartCoroutine(Coro_SpawnMoonTable(Direction.Right));
-				}
 				else
-				{
 					Level--;
 
-					ExitCurrentMoonTable(Direction.Right);
-					StartCoroutine(Coro_SpawnMoonTable(Direction.Left));
-				}
-
-				int hitCount, mirrorCount;
-				SetHitCountAndMirrorCount(level, out mirrorCount, out hitCount);
-
-				NonAction.MessageBox.Show(level, mirrorCount, hitCount);
+				curPlan = new BoardPlan(level);
+
+				// ExitCurrentMoonTable must run before the spawn, because the spawn coroutine
+				// replaces curTable before its first yield. It reads curPlan there too. A win
+				// moves the boards leftward and a miss moves them rightward.
+				ExitCurrentMoonTable(correct ? Direction.Left : Direction.Right);
+				StartCoroutine(Coro_SpawnMoonTable(correct ? Direction.Right : Direction.Left));
+
+				NonAction.MessageBox.Show(level, curPlan.MirrorCount, curPlan.HitCount);
 			}
 		}
 		private IEnumerator Coro_SpawnMoonTable(Direction flyFromDirection)
@@ -209,8 +264,8 @@
 			curTable.RectT.localScale = new Vector3(0f, 0f, 0f);
 
 
-			int mirrorCount, hitCount;
-			SetHitCountAndMirrorCount(level, out mirrorCount, out hitCount);
+			int mirrorCount = curPlan.MirrorCount;
+			int hitCount = curPlan.HitCount;
 
 			DralaTix.GameMisc.Point tableSize = GetTableSize(mirrorCount);
 			DralaTix.GameMisc.Point moonPoint = GetRandomEdgePoint(tableSize);
@@ -288,8 +343,26 @@
 			_hitCount = hitCount;
 		}
 		/// <summary>
-		/// Hides the message, shows the mirrors for 1.5 seconds, then hides them. The moon and
-		/// buttons are enabled last, so no shot can be fired during the preview.
+		/// Waits while the player studies the mirrors. Ends after the given seconds, or at the
+		/// first tap once MinStudySeconds have passed.
+		/// </summary>
+		private IEnumerator Coro_StudyMirrors(float seconds)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= MinStudySeconds && Input.GetMouseButtonDown(0))
+					yield break;
+			}
+		}
+		/// <summary>
+		/// Hides the message, shows the mirrors for the preview time of curPlan or until a tap,
+		/// then hides them. The moon and buttons are enabled last, so no shot can be fired during
+		/// the preview.
 		/// </summary>
 		private IEnumerator Coro_OnMoontableFlyInDone()
 		{
@@ -298,10 +371,16 @@
 
 			yield return new WaitForSeconds(0.3f);
 			curTable.ShowHideMirrors(true);
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(Coro_StudyMirrors(curPlan.PreviewSeconds));
 			curTable.ShowHideMirrors(false);
 
 			yield return new WaitForSeconds(0.3f);
+			// A press still held from the preview must end before the buttons are enabled,
+			// otherwise its release could count as a shot. The mirrors are already hidden here,
+			// so holding on does not extend the preview.
+			while (Input.GetMouseButton(0))
+				yield return null;
+
 			curTable.ShowHideMoon(true);
 			curTable.SetButtonsActive(true);
 		}
